The validation settings carry the closing time of the current fiscal day and the date and time formats learned in training, but nothing here applies them. Every caller has to check the format, parse the printed text and compare the result with the closing time itself, and those copies can easily disagree. We want the settings object to read an invoice's printed date, plus a separately printed time if there is one, and to tell whether that moment is past closing. Sites also need a configurable allowance for late-printing tills, none by default. Unreadable text must be distinguishable from a late invoice. Existing settings keep working as they do.

The header says this class holds the settings an invoice is checked against, and names the closing time and the learned formats among them. Yet it also says each property just reads and writes a backing field, and the comment on InvoiceDateTimeFormat hands the rest to the caller: an unset format reads null, so check it before parsing. So the class carries the ingredients of one question, whether this invoice is later than the fiscal closing, and leaves the answer to whoever holds the object.

That matters because the question has several small decisions inside it. Which culture does the parse use? What happens when the format was never learned? Is an invoice stamped exactly at closing late or not? Two callers writing this separately will probably settle at least one of these differently, and the same invoice would then pass in one place and fail in another. The answer depends mostly on values stored here, so here is where I want it decided once.

I split the work into two methods. TryReadInvoiceDateTime turns printed text into a DateTime, and IsAfterFiscalClosing compares a DateTime with the closing time. A single method taking text and returning a bool would be shorter to call, but it would fold an unreadable date and a late invoice into the same false or true. Those call for different reactions: one suggests retraining or a bad read, the other is a genuine rejection. Keeping them apart also lets a caller that already has a DateTime use only the comparison.

The header speaks of date and time formats, so I expect invoices that print the time away from the date. The reader therefore takes a second text for the time. When it is null or empty, the value read from the date text stands alone. When it is present, its time of day replaces whatever time the date text gave. A parse of a bare time fills in today's date, so I take only TimeOfDay from it and keep the Date part of the first value. If the time text is present but does not match, the whole read fails and the out value goes back to DateTime.MinValue, because a midnight timestamp would look valid and nearly always count as in time.

For parsing I use DateTime.TryParseExact with the invariant culture, so the machine's regional settings cannot change how a slash or a month name is read. That fits only if the learned formats are ordinary .NET format strings with invariant names; the existing comment about using the format to parse a date suggests they are, but it still has to be checked against what training stores. I allow white space, since printed text often carries padding. TryParseExact already returns false for a null or empty format, so an unset format needs no branch of its own and simply counts as unreadable.

The allowance is a TimeSpan property, ClosingTimeTolerance, starting at TimeSpan.Zero, so nothing is lenient unless a site asks for it. Like the other settings it is stored as given. A negative value moves the cut-off ahead of closing, which is odd but consistent, and the class has no habit of rejecting values in its setters. If these objects are written out by a serializer somewhere, how it treats a TimeSpan is worth checking, but the class code gives no sign of one.

The comparison subtracts the closing time from the invoice time and asks whether the difference is greater than the tolerance. Adding the tolerance to the closing time reads more naturally, but it could run past DateTime.MaxValue if someone uses that as a "never closes" value, whereas the difference of two DateTime values always fits. Strictly greater means an invoice at exactly the limit is still accepted. Subtraction ignores DateTimeKind, so both values have to be in the same local clock, and the method comment says so.

Take a closing time of 10 March 2015 23:00, a date format of dd/MM/yyyy and a time format of HH:mm. An invoice prints "10/03/2015" and "23:04". At present the object can only hand back the closing time and the formats, and the caller does the rest. With the new methods the read returns true with 10 March 2015 23:04, and IsAfterFiscalClosing gives true at the default tolerance. With ten minutes allowed it gives false, because four minutes is not more than ten.

If the same invoice prints "10-03-2015", the text does not match the format, so the read returns false with DateTime.MinValue and there is no lateness verdict to misread. The unset closing time deserves a thought too. It reads DateTime.MinValue, so any realistic invoice counts as after closing with a small tolerance. I considered throwing, but the class's stated rule is that callers must set what they rely on, and failing towards "late" is the safer side. I spell it out in the property comment instead.

Tests should pin the boundary: exactly at closing with no tolerance is not after, one tick later is, and the same pair holds at closing plus ten minutes when ten are allowed. They should also cover a separate time overriding the one in the date text, an empty time text, a time text given while its format is unset, an unset date format, and a run under a non-invariant current culture. The existing property names and accessors stay as they are, so current users should notice nothing until they call the new members.

@@ -2,9 +2,11 @@
  * Holds the settings an invoice is checked against: the closing time of the current fiscal day,
  * the RA name, the day status, the date and time formats learned in training, and a test flag.
  * Each property reads and writes its own backing field with no checks, so callers must set every
- * value they rely on.
+ * value they rely on. The methods apply these settings: they read the printed invoice date with
+ * the learned formats and tell whether it is past the fiscal closing time.
  */
 using System;
+using System.Globalization;
 
 namespace Torvemex.VFDBox.Kernel
 {
@@ -17,6 +19,11 @@
         /// Closing time of the current fiscal day
         /// </summary>
         private DateTime _CurrentFiscalClosingTime;
+
+        /// <summary>
+        /// How long after closing an invoice is still accepted
+        /// </summary>
+        private TimeSpan _ClosingTimeTolerance = TimeSpan.Zero;
 
         /// <summary>
         /// RA Name used in Invoice Make request. 
@@ -47,11 +54,21 @@
 
         /// <summary>
         /// If never assigned, this reads DateTime.MinValue, because nothing in the class sets it.
+        /// IsAfterFiscalClosing then reports practically every invoice as late.
         /// </summary>
         public DateTime CurrentFiscalClosingTime
         {
             get { return _CurrentFiscalClosingTime; }
             set { _CurrentFiscalClosingTime = value; }
+        }
+
+        /// <summary>
+        /// Allowance added to the closing time by IsAfterFiscalClosing. Zero until a caller sets it.
+        /// </summary>
+        public TimeSpan ClosingTimeTolerance
+        {
+            get { return _ClosingTimeTolerance; }
+            set { _ClosingTimeTolerance = value; }
         }
 
         public string RAName
@@ -68,7 +85,7 @@
 
         /// <summary>
         /// The setter stores any string unchanged and an unset format reads null, so callers must
-        /// check it before using it to parse a date.
+        /// check it before using it to parse a date. TryReadInvoiceDateTime does so for them.
         /// </summary>
         public string InvoiceDateTimeFormat
         {
@@ -92,5 +109,47 @@
             set { _IsTest = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Reads the printed invoice date with the formats captured while training. A separately
+        /// printed time, if given, replaces the time of day found in the date text. Returns false
+        /// when a text does not match its format or that format is not set.
+        /// </summary>
+        public bool TryReadInvoiceDateTime(string dateTimeText, string timeText, out DateTime invoiceDateTime)
+        {
+            if (!TryReadExact(dateTimeText, _InvoiceDateTimeFormat, out invoiceDateTime))
+                return false;
+
+            if (string.IsNullOrEmpty(timeText))
+                return true;
+
+            DateTime invoiceTime;
+            if (!TryReadExact(timeText, _InvoiceTimeFormat, out invoiceTime))
+            {
+                invoiceDateTime = DateTime.MinValue;
+                return false;
+            }
+
+            invoiceDateTime = invoiceDateTime.Date + invoiceTime.TimeOfDay;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the invoice is later than the closing time by more than the tolerance. Both
+        /// times must be on the same clock, because DateTime.Kind is ignored.
+        /// </summary>
+        public bool IsAfterFiscalClosing(DateTime invoiceDateTime)
+        {
+            return invoiceDateTime - _CurrentFiscalClosingTime > _ClosingTimeTolerance;
+        }
+
+        private static bool TryReadExact(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+        #endregion
     }
 }
